Touching the activity graph can select a minute that does not exist. A touch that begins left of the plot hands the binding context a negative minute, and one past the right edge hands over values such as 1500. Dragging off the left edge hides the marker while the last reported minute stays in place, so the two disagree. While a finger is on the graph, the marker and the selected minute should always agree and stay within the day, 0 to 1439, stopping at the nearest end. The exact right edge should report 1439 instead of 1440.

The graph's x-axis runs over minutes 0 to 1440, and a touch is turned into a minute by InverseTransform on the first series. That transform is linear and knows nothing about where the day begins or ends, so a position outside the plot area comes back as an X outside the day. Both touch handlers take that X almost as it arrives: the only upper limit is a check for values above 9999, which is nearly seven day widths from the left edge.

The two handlers also disagree about the left side. TouchStarted assigns whatever it gets to the marker, truncates it and sends it to SelectedMinute with no lower check. TouchDelta moves the marker the same way but only reports the minute when it is greater than -1. So the same finger position yields a negative selection if the touch begins there, and no report at all if the finger is dragged there.

Take a touch that starts at X = -12.5. Today the marker goes to -12.5, which is off the plot, and SelectedMinute becomes -12. If the finger instead starts at 100 and is dragged to -12.5, the marker leaves the plot in the same way but SelectedMinute stays at the last value that passed the check, perhaps 3 or 40 depending on how fast the finger moved. Anything bound to that minute then describes a point the user no longer sees marked.

On the right, neither handler objects. An X of 1502.3 is below 9999, so the marker moves past the end of the axis and SelectedMinute becomes 1502, which is 25 hours and 2 minutes into a 24-hour day. Whether the binding context copes with that depends on its own code, which I would have to check, but a view that draws a single day should not ask it to. Touches beyond the edge are probably ordinary, since a platform usually keeps delivering moves once a finger has gone down on a view.

I want a touch outside the day to select the nearest end of it. The alternative the present code hints at is to widen the delta rule, so that out-of-range minutes are simply not reported. That would stop bad values, but a quick drag to the left could then leave the selection at minute 40 with the finger well past midnight, and the first and last minutes would be hard to reach. Holding the marker at the edge is what someone dragging along a time line expects.

The limits are 0 and 1439. The axis maximum is 1440, yet as a minute of the day 1440 is already the next midnight, so it makes a poor selection. This does alter one value that is accepted today: a touch at exactly 1440 now reports 1439. On a plot that is 1440 units wide the marker shifts by a single unit there, which is hardly noticeable. I name both bounds as constants next to the y-axis bounds so the reason for 1439 is written down once.

The limit is applied to the marker's X first, and the minute is then derived from the marker. That order matters, because it makes disagreement between them impossible rather than merely unlikely. With the new code -12.5 puts the marker at 0 and reports 0, and 1502.3 puts it at 1439 and reports 1439. An ordinary position is untouched: 734.8 still leaves the marker at 734.8 and still truncates to minute 734.

There is a small side effect in the final minute. An X of 1439.6 reports 1439 today with the marker at 1439.6; under the new rule the minute is the same and the marker sits at 1439. I could let the marker run to the full 1440 and limit only the number, but then two bounds would describe one selection. A shift of less than one minute on the axis is a fair price for having a single rule.

The mapping is written out twice at present, and the left-edge difference is just what two copies tend to produce. Correcting each copy separately would leave the same trap, so I put the whole step into one local function, SelectMinuteAt, which both handlers call. A local function suits it because the marker is a local variable in the constructor and can be captured directly, with no need to turn it into a field. The comment on the marker has to change as well, since the start and delta handlers no longer touch it themselves.

The early exits keep their meaning. With no series yet, or no position on the event, the function returns without moving the marker, reporting a minute or setting Handled, as both handlers do now. In TouchStarted the call comes after _touchDown is set and the messages are sent, so those still go out when there is nothing to select. The check for X above 9999 also stays: such a position is ignored and is not pulled back to 1439. I see no reason to reinterpret values that the code deliberately discards.

Not-a-number needs a word, because the delta handler's lower check goes away. A NaN passes a "greater than 9999" test, survives Math.Min and Math.Max, and casts to an integer that C# does not define. Today the start handler would forward that result, while the delta handler would at least drop a negative one. The shared function treats NaN like a position that is too far right and leaves everything where it was. I expect it could only arise before the plot has been laid out, but the check is cheap.

The handlers also differ in the order of their last steps: TouchStarted asks for a redraw and then reports the minute, while TouchDelta reports first. I settle on reporting first. InvalidatePlot(false) asks for a redraw without re-reading series data, so I do not expect the order to be noticeable in normal use. If the redraw request does throw, the binding context already has the right minute, and the exception still ends in the catch around each handler.

Callers of the view see a narrower range through SelectedMinute and one new report: dragging past the left edge now sends 0 where nothing was sent before. A context that had learned to tolerate negative or oversized minutes during a touch keeps working, because it simply stops receiving them. No property, constructor or message changes, and the work per touch event stays the same apart from a comparison or two.

A test should supply a binding context that implements ITouchableGraph, give the graph some data and a known plot size, and raise a start and a delta at the same positions. It should pin down that both produce the same minute: 0 for a point left of the plot, 1439 at the right edge and a little beyond it, and 734 for 734.8. One more case should drag from the middle to the far left and expect 0, since that is where the stale selection appears today. A touch before any data is set should leave SelectedMinute alone.

@@ -2,8 +2,9 @@
  * Draws one day of activity as a filled spline area. The x-axis runs over minutes 0 to 1440 and
  * the y-axis over -2 to 212, with fixed hour lines at 6, 12 and 18, a drag-controlled selection
  * marker and a "now" marker. Changing any of the three bindable properties rebuilds the series
- * through UpdateGraph. The touch handlers move the selection marker and pass the selected minute
- * to a BindingContext that implements ITouchableGraph. They also send messages that disable the
+ * through UpdateGraph. The touch handlers move the selection marker, held within minutes 0 to
+ * 1439 while a touch is active, and pass the selected minute to a BindingContext that
+ * implements ITouchableGraph. They also send messages that disable the
  * side menu while a touch is active and re-enable it afterwards. _touchDown is shared between the
  * touch handlers and the side-menu handler.
  */
@@ -60,6 +61,12 @@
 		private const int MaxY = 212;
 		private const int MinY = -2;
 		/// <summary>
+		/// The first and last minute a touch can select. The x-axis ends at 1440, but that is
+		/// already the next midnight, so the last selectable minute is 1439.
+		/// </summary>
+		private const int FirstMinute = 0;
+		private const int LastMinute = 24 * 60 - 1;
+		/// <summary>
 		/// True from the first TouchStarted until TouchCompleted; it blocks repeated start handling
 		/// and tells HandleSideMenuMessage that a touch is still open.
 		/// </summary>
@@ -169,8 +176,8 @@
 			AddHourLineAnnotation(12, CommonResources.TwelveMidDay);
 			AddHourLineAnnotation(18, CommonResources.SixPm);
 
-			// The selection marker, captured by the three touch handlers; it starts at -10, off
-			// the plot.
+			// The selection marker, captured by SelectMinuteAt and the TouchCompleted handler; it
+			// starts at -10, off the plot.
 			var customAnnotation = new LineAnnotation
 			{
 				Layer = AnnotationLayer.AboveSeries,
@@ -211,6 +218,45 @@
 			_model.PlotAreaBorderThickness = new OxyThickness(0);
 			_model.Padding = new OxyThickness(0);
 
+			// Moves the selection marker to the touch and passes its minute to the binding
+			// context. TouchStarted and TouchDelta share it, so the marker and the selected
+			// minute follow the same limits in both.
+			void SelectMinuteAt(OxyTouchEventArgs e)
+			{
+				// The first series is the AreaSeries added by UpdateGraph; before any update
+				// there is none.
+				var graphArea = _model.Series.FirstOrDefault() as AreaSeries;
+				if (graphArea == null || e?.Position == null)
+				{
+					return;
+				}
+
+				// Converts the screen position into data coordinates, so X is a minute value.
+				var touchedX = graphArea.InverseTransform(e.Position).X;
+
+				// Positions with X above 9999 or without a usable X are ignored and leave the
+				// marker where it was.
+				if (double.IsNaN(touchedX) || touchedX > 9999)
+				{
+					return;
+				}
+
+				// A touch beside the day selects the nearest end of it, e.g. -12.5 gives 0 and
+				// 1502.3 gives 1439.
+				customAnnotation.X = Math.Max(FirstMinute, Math.Min(LastMinute, touchedX));
+
+				var touchable = BindingContext as ITouchableGraph;
+				if (touchable != null)
+				{
+					// The cast truncates, e.g. 734.8 becomes minute 734.
+					touchable.SelectedMinute = (int)customAnnotation.X;
+				}
+
+				// false redraws without re-reading series data, which has not changed.
+				_model.InvalidatePlot(false);
+				e.Handled = true;
+			}
+
 
 			// TouchStarted acts only on the first start. The disable and touch-start messages go
 			// out before the series check, so with no series yet they are still sent and
@@ -226,37 +272,7 @@
 						_messenger.Send(new SideMenuMessage(SideMenuMessage.Status.Disable), null);
 						_messenger.Send(new OxyPlotMessage(OxyPlotMessage.Status.TouchStart), null);
 
-						// The first series is the AreaSeries added by UpdateGraph; before any
-						// update there is none.
-						var graphArea = _model.Series.FirstOrDefault() as AreaSeries;
-						if (graphArea == null || e?.Position == null)
-						{
-							return;
-						}
-						// Converts the screen position into data coordinates, so X is a minute
-						// value.
-						var chartValue = graphArea.InverseTransform(e.Position);
-
-						// Positions with X above 9999 are ignored and leave the marker where it
-						// was.
-						if (chartValue.X > 9999)
-						{
-							return;
-						}
-
-						customAnnotation.X = chartValue.X;
-						// The cast truncates, e.g. 734.8 becomes minute 734.
-						var xValue = (int)customAnnotation.X;
-
-						// false redraws without re-reading series data, which has not changed.
-						_model.InvalidatePlot(false);
-						var touchable = BindingContext as ITouchableGraph;
-						if (touchable != null)
-						{
-							touchable.SelectedMinute = xValue;
-						}
-
-						e.Handled = true;
+						SelectMinuteAt(e);
 
 					}
 				}
@@ -266,36 +282,12 @@
 				}
 			};
 
-			// Same mapping as TouchStarted, except that negative minutes move the marker but are
-			// not passed to the binding context.
+			// Every move selects again, with the same mapping and limits as TouchStarted.
 			_model.TouchDelta += (sender, e) =>
 			{
 				try
 				{
-					var graphArea = _model.Series.FirstOrDefault() as AreaSeries;
-					if (graphArea == null || e?.Position == null)
-					{
-						return;
-					}
-
-
-					var chartValue = graphArea.InverseTransform(e.Position);
-					if (chartValue.X > 9999)
-					{
-						return;
-					}
-
-					customAnnotation.X = chartValue.X;
-					var xValue = (int)customAnnotation.X;
-
-					var touchable = BindingContext as ITouchableGraph;
-					if (touchable != null && xValue > -1)
-					{
-						touchable.SelectedMinute = xValue;
-					}
-
-					_model.InvalidatePlot(false);
-					e.Handled = true;
+					SelectMinuteAt(e);
 
 				}
 				catch (Exception exception)
